Merging a character's skinned parts into the body loses clothing. A part that uses the same material as the body is left out of the final mesh and then destroyed, so it vanishes from the character. The result of the first merge pass is thrown away, so the draw-call saving it was meant to give never happens.

A body-less set of parts crashes the merge. Inactive parts that are destroyed during the merge also linger in the rebuilt renderer lists.

Parts that share the body's material should be drawn together with the body in one draw. Every other part should stay visible.

Generate works in passes over skinnedMeshRenderers. The first loop destroys inactive parts and counts how often each material name occurs. It also remembers the material name of the last renderer whose name contains "body". The second loop collects the body plus every part whose material count is above one and whose material equals the body's. It combines them with mergeSubMeshes set to true and writes the result into _msSkinned.sharedMesh. The third loop collects the body plus every part whose count is one or whose material differs from the body's. It combines them with mergeSubMeshes false and overwrites _msSkinned.sharedMesh, bones and materials again.

So the first merge never survives: its mesh is replaced a few lines later. Worse, the third condition excludes exactly the parts the first pass was meant to handle. Take a non-body part whose material name equals the body's. Its count is at least two because the body is counted too, so the "== 1" test fails. The "!= _bodyMaterialName" test fails as well. The part is therefore not in the final mesh, and the last loop destroys it because its name lacks "body".

Take a body "body" with one submesh and material "Skin (Instance)", a part "cloth_a" with one submesh and the same material, and a part "hair" with "Hair (Instance)". The counts are Skin 2 and Hair 1. Today the final mesh holds body's submesh and hair's submesh with materials Skin and Hair, while cloth_a is detached and destroyed. With the new lines, the body and cloth_a are first combined into one submesh of a temporary mesh. That mesh leads the final merge as submesh 0 with the body's first material, and hair follows as submesh 1 with Hair. The character shows all three parts in two draws instead of three. Those two draws are what the 180628 comment on the method asked for.

I keep the two-stage shape the code already suggests rather than a full group-by-material rebuild. The first stage produces an intermediate mesh instead of writing into the body renderer. The second stage uses that mesh as its first CombineInstance with subMeshIndex 0. The intermediate mesh's bone array goes first into _lstTransform, and every other part adds its bones once per renderer exactly as the existing loops do. CombineMeshes is probably already carrying the bone weights and bind poses across in the final merge, since the current code relies on that. The same mechanism should carry the folded mesh. Grouping every shared material would need the same bone bookkeeping per group, and this method's job is only the body case.

Folding with mergeSubMeshes true collapses every submesh of every source into one. That is only correct when everything folded is drawn with one material. So I fold only when the body's own sharedMesh has exactly one submesh. Even then, only parts that also have exactly one submesh and whose material name matches the body's are folded.

If the body has several submeshes, nothing is folded. The body then goes into the final merge like any other part, with all its submeshes and materials, which is what the code effectively produces today. A multi-submesh part that happens to share the body's material is also not folded. It goes into the final merge with its own materials, whereas today it is dropped. To keep the second and third loops in agreement, the fold test lives in one private helper that both call.

One consequence is that a folded body contributes only its first material, via _msSkinned.material. A single-submesh body with extra materials on the renderer would lose them. Such a setup draws the same submesh twice, so I accept that.

The body is now found once, in the first loop, and kept in _msSkinned together with its material name. The count dictionary goes away, because the fold decision no longer depends on counts. The old second loop no longer assigns _msSkinned or fills _lstMaterial. I leave the _lstMaterial declaration in place because the final stage reassigns it anyway.

If no renderer name contains "body", today's code reaches _msSkinned.sharedMesh with a null _msSkinned and throws. With the body known after the first loop, I can return early. Inactive parts are still destroyed, and the renderer lists are rebuilt, so the character keeps its separate parts unmerged. To avoid duplicating the list rebuild, the "Set renderers" region and the skinnedMeshRenderers refresh move into a private helper. Both the early return and the normal end call that helper.

The inactive parts destroyed in the first loop are not detached. Destroy only takes effect at the end of the frame, so the GetComponentsInChildren calls at the end of Generate still find them. skinnedMeshRenderers and renderers then hold entries that turn into dead objects a frame later. The final loop already avoids this for merged parts by setting the parent to null first. I do the same for inactive parts.

The cleanup loop currently keeps every renderer whose name contains "body". If two renderers match, both survive. The one that is not the merge target would still draw its own mesh on top of the merged one. With the body fixed in _msSkinned, the cleanup keeps only that renderer and destroys the rest. Callers reading skinnedMeshRenderers afterwards will see that difference, but only for characters with more than one body-named part. The temporary folded mesh is destroyed once the final merge has copied it, so each Generate call does not leave an orphan mesh behind. I also update the cleanup comment, which would otherwise still say every non-body part is destroyed.

The inactive checks inside the later loops can never fire any more, because the first loop nulls those slots. They are harmless, and I leave them alone. The pass comments are rewritten to describe what each merge now collects. The comment on the false merge still holds, because submeshes and materials are still gathered in the same order.

Other code probably calls Generate after AttachParts and ActiveParts have set up the part list. Nothing about their inputs changes. The returned object is still p_com. The renderers array is still rebuilt with mesh renderers first and skinned ones after, and that is the array the code walking m_Current.renderers reads.

A test should build a body, a cloth with the body's material and a hair part. It should check that the body renderer ends with two submeshes, the body's material at index 0 and Hair at index 1, and that the merged mesh has at least as many vertices as the body and cloth together. A second case uses a body with two submeshes and checks that nothing is folded and every material is kept. A third case has no body-named part and checks that Generate returns without throwing and the parts remain. A fourth case switches a part off first and checks that it appears in neither skinnedMeshRenderers nor renderers after the call.

@@ -423,12 +423,11 @@
 	/// </summary>
 	public GameObject Generate(GameObject p_com)
 	{
-		//합쳐질 오브젝트 개수
-		Dictionary<string,int> _mapCharacterPartsAssets = new Dictionary<string,int>();
+		SkinnedMeshRenderer _msSkinned = null; //bodypart
 		string _bodyMaterialName = null;
 
-		// Inactive parts are destroyed here rather than merged. The count records how many parts
-		// use each material name; for example, two parts using material A give A a count of 2.
+		// Inactive parts are detached and destroyed here rather than merged, so the lists rebuilt
+		// at the end no longer find them. The last part named "body" becomes the merge target.
 		for(int i = 0;i< skinnedMeshRenderers.Length;++i)
 		{
 			if(skinnedMeshRenderers[i] == null)
@@ -436,22 +435,31 @@
 
 			if(!skinnedMeshRenderers[i].gameObject.activeInHierarchy)
 			{
+				skinnedMeshRenderers[i].transform.parent = null;
 				UnityEngine.Object.Destroy(skinnedMeshRenderers[i].gameObject);
 				skinnedMeshRenderers[i] = null;
 				continue;
 			}
 
 			if(skinnedMeshRenderers[i].name.Contains("body"))
+			{
+				_msSkinned = skinnedMeshRenderers[i];
 				_bodyMaterialName = skinnedMeshRenderers[i].material.name;
-
-			if(_mapCharacterPartsAssets.ContainsKey(skinnedMeshRenderers[i].material.name))
-				_mapCharacterPartsAssets[skinnedMeshRenderers[i].material.name] += 1;
-			else
-				_mapCharacterPartsAssets.Add(skinnedMeshRenderers[i].material.name, 1);
-		}
+			}
+		}
+
+		// Without a body there is nothing to merge into, so the remaining parts stay as they are.
+		if(_msSkinned == null)
+		{
+			RefreshRenderers(p_com);
+			return p_com;
+		}
+
+		// Folding into one submesh is only safe when the body itself has a single submesh;
+		// otherwise every part keeps its own submeshes.
+		bool _fold = _msSkinned.sharedMesh.subMeshCount == 1;
 
 		//Generate
-		SkinnedMeshRenderer _msSkinned = null; //bodypart
 		List<CombineInstance> _lstCombineInstance = new List<CombineInstance>();
 		List<Material> _lstMaterial = new List<Material>();
 		List<Transform> _lstTransform = new List<Transform>();
@@ -470,16 +478,10 @@
 			}
 
 			SkinnedMeshRenderer _smSingle = skinnedMeshRenderers[i];
-			// The body plus every part whose material is shared with the body go into the
-			// first merge. The body's materials become the material list.
-			if(_smSingle.name.Contains("body") || (1 < _mapCharacterPartsAssets[skinnedMeshRenderers[i].material.name] && skinnedMeshRenderers[i].material.name == _bodyMaterialName))
-			{
-				if(_smSingle.name.Contains("body"))
-				{
-					_msSkinned = _smSingle;
-					_lstMaterial.AddRange(_smSingle.materials);
-				}
-
+			// The body and every single-submesh part drawn with the body's material go into the
+			// first merge, which collapses them into one submesh.
+			if(_fold && IsFoldedIntoBody(_smSingle, _msSkinned, _bodyMaterialName))
+			{
 				for (int j=0;j<_smSingle.sharedMesh.subMeshCount;++j) 
 				{
 					CombineInstance _cmc = new CombineInstance();
@@ -492,19 +494,33 @@
 			}
 		}
 
-		//Generate
-		_msSkinned.sharedMesh = new Mesh();
-		// With mergeSubMeshes set to true, everything collected goes into a single submesh that is
-		// drawn with one material.
-		_msSkinned.sharedMesh.CombineMeshes(_lstCombineInstance.ToArray(),true, false);
-		_msSkinned.bones = _lstTransform.ToArray();
-		_msSkinned.materials = _lstMaterial.ToArray();
-
-		//non bodypart only
+		// With mergeSubMeshes set to true, everything folded goes into a single submesh of a
+		// temporary mesh that is drawn with the body's material.
+		Mesh _bodyMesh = null;
+		Transform[] _bodyBones = null;
+		if(_fold)
+		{
+			_bodyMesh = new Mesh();
+			_bodyMesh.CombineMeshes(_lstCombineInstance.ToArray(),true, false);
+			_bodyBones = _lstTransform.ToArray();
+		}
+
+		//remaining parts
 		_lstCombineInstance = new List<CombineInstance>();
 		_lstMaterial = new List<Material>();
 		_lstTransform = new List<Transform>();
 
+		// The folded mesh leads the final merge as its first submesh, with the body's material.
+		if(_fold)
+		{
+			CombineInstance _cmcBody = new CombineInstance();
+			_cmcBody.mesh = _bodyMesh;
+			_cmcBody.subMeshIndex = 0;
+			_lstCombineInstance.Add(_cmcBody);
+			_lstMaterial.Add(_msSkinned.material);
+			_lstTransform.AddRange(_bodyBones);
+		}
+
 		for(int i = 0;i< skinnedMeshRenderers.Length;++i)
 		{
 			if(skinnedMeshRenderers[i] == null)
@@ -518,9 +534,9 @@
 			}
 
 			SkinnedMeshRenderer _smSingle = skinnedMeshRenderers[i];
-			// The body plus every part whose material is not the body's go into the second
-			// merge. Each part adds its own materials.
-			if(_smSingle.name.Contains("body") || _mapCharacterPartsAssets[skinnedMeshRenderers[i].material.name] == 1 || skinnedMeshRenderers[i].material.name != _bodyMaterialName)
+			// Every part not already folded into the body goes into the final merge, keeping its
+			// own submeshes. Each part adds its own materials.
+			if(!_fold || !IsFoldedIntoBody(_smSingle, _msSkinned, _bodyMaterialName))
 			{
 				_lstMaterial.AddRange(_smSingle.materials);
 
@@ -544,14 +560,19 @@
 		_msSkinned.materials = _lstMaterial.ToArray();
 
 
-		// Once merged, every non-body part is destroyed, and only the body renderer remains.
+		// The temporary folded mesh has been copied into the final mesh and is no longer needed.
+		if(_bodyMesh != null)
+			UnityEngine.Object.Destroy(_bodyMesh);
+
+		// Once merged, every part other than the merge target is destroyed, and only the body
+		// renderer remains.
 		for(int i = 0;i< skinnedMeshRenderers.Length;++i)
 		{
 			if(skinnedMeshRenderers[i] == null)
 				continue;
 				
 			SkinnedMeshRenderer _single = skinnedMeshRenderers[i];
-			if(!_single.name.Contains("body"))
+			if(_single != _msSkinned)
 			{
 				_single.transform.parent = null;
 				UnityEngine.Object.Destroy(skinnedMeshRenderers[i].gameObject);
@@ -559,6 +580,28 @@
 			}
 		}
 
+		RefreshRenderers(p_com);
+
+		return p_com;
+	}
+
+	/// <summary>
+	/// Whether a part is folded into the body's single submesh: the body itself, or a part with
+	/// one submesh drawn with the body's material.
+	/// </summary>
+	private bool IsFoldedIntoBody(SkinnedMeshRenderer _smSingle, SkinnedMeshRenderer _body, string _bodyMaterialName)
+	{
+		if(_smSingle == _body)
+			return true;
+
+		return _smSingle.sharedMesh.subMeshCount == 1 && _smSingle.material.name == _bodyMaterialName;
+	}
+
+	/// <summary>
+	/// Rebuilds the skinned renderer and renderer lists from the scene after parts were destroyed.
+	/// </summary>
+	private void RefreshRenderers(GameObject p_com)
+	{
 		// Both lists are rebuilt from the scene because the old entries now point at destroyed
 		// objects.
 		skinnedMeshRenderers = p_com.GetComponentsInChildren<SkinnedMeshRenderer>(true);
@@ -577,7 +620,5 @@
 		
 		renderers = _list.ToArray();
 		#endregion
-
-		return p_com;
 	}
 }
